The gas meter lets a caller spend more units than it holds. Asking for five units when one is stored still succeeds, and it moves the stored "last empty" moment into the future. Such a meter, whether reached this way or loaded from an earlier save, then reads wrongly. The unit count goes negative, the seconds to first delivery read zero while nothing is coming, and the time to the next delivery is one interval short. A negative request hands units out for free. Consumption should only spend what is there, and a meter already in debt should still report honest numbers.

The meter stores one value, the tick count of lastTimeEmpty. It derives everything else from how far DateTime.Now lies past that moment, divided by rechargingSpeed and capped at maxSize. Consume first checks that at least one unit is available. It then moves lastTimeEmpty forward by rechargingSpeed * _units, or, when the meter is full, rebuilds it from now. Nothing compares _units with the number of units actually stored. A request larger than the stock therefore passes the "at least one" check and pushes lastTimeEmpty into the future.

Here is a concrete case with rechargingSpeed 60 and maxSize 5. Suppose lastTimeEmpty is now minus 90 seconds, so the meter reads one unit. Consume(5) takes the non-full branch and sets lastTimeEmpty to now minus 90 plus 300, which is now plus 210. It returns true.

From that point every reading is off. GetNumUnits computes -210 / 60 = -3.5, and the cast to long truncates that toward zero, so it returns -3. A negative stock is not a state the meter is meant to have. SecondsForFirstDelivery returns 0 whenever GetNumUnits is not 0, so it reports an immediate delivery while the next unit is really 270 seconds away. The loop in TimeUntilNextDelivery starts at lastTimeEmpty and only steps forward while the date is before now. Because the date already lies after now, the loop never runs and the method returns 210 seconds. That is the moment the debt is paid off, not the moment a unit appears, which is one interval later.

A negative _units is just as wrong. In the non-full branch, Consume(-1) subtracts rechargingSpeed from lastTimeEmpty, so "consuming" adds a unit. With a full meter it writes a date that holds more than maxSize worth of time. Neither case is something a caller should be able to trigger through a method named Consume.

The main fix goes in Consume. It reads the stock once, and it refuses with false when the request is below one unit or larger than what is stored. This replaces the current check, which only tests for at least one unit. Returning false fits how the method already reports "not enough". Callers already handle false for an empty meter, and the same answer now covers "not enough for this request". Clamping the request to whatever is left would hide a shortfall from code that asked for a specific amount, so I prefer the refusal. The request is refused before anything is written, so the save call still only runs after an actual change.

Preventing new debt is not enough on its own. A saved game may already hold a lastTimeEmpty in the future, and so does a device whose clock was set back after the last emptying. The readers therefore have to cope with that state too. I am giving the class two small private helpers. The first measures the seconds from lastTimeEmpty to a given moment; it is negative when lastTimeEmpty lies after that moment. The second turns that into a unit count floored with Math.Floor and kept between 0 and maxSize. GetNumUnits becomes a call to the second helper with DateTime.Now, so it can no longer return a negative number. Its result for any lastTimeEmpty in the past is unchanged, because flooring and truncation agree for non-negative values. Consume, SecondsForFirstDelivery, TimeUntilNextDelivery and FillOneUnit each take a single DateTime.Now and pass it to the helpers. The unit check and the arithmetic that follows it then describe the same instant, instead of reading the clock two or three times.

With the count clamped, SecondsForFirstDelivery sees zero units for an indebted meter and returns rechargingSpeed minus the elapsed seconds. In the example that is 60 - (-210) = 270. Because the count and the elapsed time come from the same moment, a count of zero means the elapsed time is below rechargingSpeed, so the result can never be negative while the meter reads empty.

TimeUntilNextDelivery gets a closed form in place of the loop. The next unit arrives at the end of the interval now falls in. For non-negative elapsed time, that means floor(elapsed / rechargingSpeed) + 1 intervals after lastTimeEmpty. For negative elapsed time it is exactly one interval after lastTimeEmpty. In the example that gives 60 + 210 = 270 seconds instead of 210. Dropping the loop also means the method no longer costs one iteration per elapsed interval. There is one small difference. If elapsed time lands exactly on an interval boundary below maxSize, the loop stopped on the equal date and returned zero. The new form returns a full interval. At that instant the unit has already been counted, so a full interval to the next one is the honest answer.

FillOneUnit has a matching gap. When lastTimeEmpty lies in the future, subtracting one rechargingSpeed can leave it in the future, and the "filled" unit never shows up. I keep the maxSize - 1 test and the fallback to Fill. In the first branch, though, it starts from now whenever lastTimeEmpty lies after now, so the meter reads one unit right afterwards. For a meter whose lastTimeEmpty is in the past, the behaviour is unchanged.

The existing behaviour of the rule tests carries through. From a full meter of five units, Consume(2) rebuilds lastTimeEmpty as now minus 180 seconds, which gives three units. The next delivery comes out as 240 minus slightly more than 180 seconds, just under 60, which stays inside the expected 59 to 60. Consume(1) followed by Consume(2) still empties the meter, and Consume() on an empty meter is still false. SecondsForFirstDelivery stays near 60, and FillOneUnit still yields one unit. The later Consume(5) on a one-unit meter now returns false and changes nothing, where it used to succeed and put the meter into debt. That is exactly the difference this work is meant to make, and Fill afterwards resets the meter either way.

Callers will notice three things. Consume returns false for oversize, zero and negative requests. GetNumUnits never reports below zero. The two delivery timers give correct values for a lastTimeEmpty in the future. The stored tick value keeps its meaning and format, so nothing in the save data changes. Tests should pin down the oversize request, the negative request, and a meter loaded with lastTimeEmpty a few intervals ahead: it must read zero units, report the first delivery one interval past lastTimeEmpty, and become usable after FillOneUnit.

@@ -20,27 +20,47 @@
 		return a < b ? a : b;
 	}
 
+	//Seconds elapsed between lastTimeEmpty and the given moment (negative when lastTimeEmpty lies after it)
+	private double SecondsSinceEmpty(DateTime _now)
+	{
+		return (_now - new DateTime(lastTimeEmpty.Value)).TotalSeconds;
+	}
+
+	//Units stored at the given moment, always between 0 and maxSize
+	private int UnitsAt(DateTime _now)
+	{
+		double elapsedUnits = Math.Floor(SecondsSinceEmpty(_now) / rechargingSpeed);
+		if (elapsedUnits <= 0)
+		{
+			return 0;
+		}
+		long pwrUnits = Min((long)elapsedUnits, maxSize); //In total should be rechargingSpeed*maxSize to recharge fully
+		return (int)pwrUnits;
+	}
+
 	public int GetNumUnits() 
 	{
-		TimeSpan timeFromLastEmptying = DateTime.Now - new DateTime(lastTimeEmpty.Value);
-		long pwrUnits = Min((long) ( timeFromLastEmptying.TotalSeconds / rechargingSpeed ), maxSize); //In total should be rechargingSpeed*maxSize to recharge fully
-		return (int)pwrUnits;
+		return UnitsAt(DateTime.Now);
 	}
 
 	public bool Consume(int _units = 1) 
 	{
-		if (GetNumUnits() <= 0)
+		DateTime now = DateTime.Now;
+		int numUnits = UnitsAt(now);
+
+		//Only spend what is actually stored: taking more would push lastTimeEmpty past now and leave the meter in debt,
+		//and a negative amount would hand units out instead of consuming them
+		if (_units < 1 || numUnits < _units)
 		{
 			return false;
 		}
 
-		int numUnits = GetNumUnits();
 		DateTime newLastEmptyDate;
 
 		//If we have a huge accumulated time (because gas meter is at its max), just substract the maximum time penalty at the time of consuming
 		if (numUnits == maxSize) 
 		{
-            newLastEmptyDate = DateTime.Now.AddSeconds(-rechargingSpeed * (numUnits - _units)); 
+            newLastEmptyDate = now.AddSeconds(-rechargingSpeed * (numUnits - _units)); 
 		} 
 		//Else just add 1 unit of time to lastTimeEmpty (why 1 ? because we must have less than 1 but we might have almost 2 here!)
 		else 
@@ -58,13 +78,14 @@
 
     public int SecondsForFirstDelivery()
     {
-        if (GetNumUnits() != 0)
+        DateTime now = DateTime.Now;
+        if (UnitsAt(now) != 0)
         {
             return 0;
         }
 
-        TimeSpan timeFromLastEmptying = DateTime.Now - new DateTime(lastTimeEmpty.Value);
-        return (int)(rechargingSpeed - timeFromLastEmptying.TotalSeconds);
+        //Measured against the same moment as the unit count, so this never drops below zero while the meter reads empty
+        return (int)(rechargingSpeed - SecondsSinceEmpty(now));
     }
 
 	//When will it be full
@@ -83,26 +104,31 @@
 
     public TimeSpan TimeUntilNextDelivery()
     {
-        if (GetNumUnits() == maxSize) 
+        DateTime now = DateTime.Now;
+        if (UnitsAt(now) == maxSize) 
         {
             return TimeSpan.Zero;
         }
  
-        DateTime timeUntilNextDeliveryDate = new DateTime(lastTimeEmpty.Value);
-        while (timeUntilNextDeliveryDate < DateTime.Now) 
-        {
-            timeUntilNextDeliveryDate = timeUntilNextDeliveryDate.AddSeconds(rechargingSpeed);
-        }
-           
-        TimeSpan timeLeft = timeUntilNextDeliveryDate - System.DateTime.Now;
-        return timeLeft;
+        //The next unit arrives at the end of the interval we are currently in. While lastTimeEmpty still lies
+        //ahead of now, that is one full interval after lastTimeEmpty, not lastTimeEmpty itself
+        double elapsed = SecondsSinceEmpty(now);
+        double intervalsDone = elapsed < 0 ? 0 : Math.Floor(elapsed / rechargingSpeed);
+        return TimeSpan.FromSeconds((intervalsDone + 1) * rechargingSpeed - elapsed);
     }
 
     public void FillOneUnit()
     {
-        if (GetNumUnits() < maxSize - 1 )
+        DateTime now = DateTime.Now;
+        if (UnitsAt(now) < maxSize - 1 )
         {
-            lastTimeEmpty.Value = new DateTime(lastTimeEmpty.Value).AddSeconds(-rechargingSpeed).Ticks;
+            //If lastTimeEmpty lies ahead of now, count from now so the unit is really available afterwards
+            DateTime lastEmptyDate = new DateTime(lastTimeEmpty.Value);
+            if (lastEmptyDate > now)
+            {
+                lastEmptyDate = now;
+            }
+            lastTimeEmpty.Value = lastEmptyDate.AddSeconds(-rechargingSpeed).Ticks;
             WarRobotsBlackboard.Instance.savegame.Save();
         } 
         else
